The active task data drifts out of line with the server's replies. An id already in the active list can be entered again when its open reply arrives, and finishing it can then leave a copy behind as active. Resetting a task to the same id makes it vanish from the list. Finished and reset tasks keep their commander entry, and a finish with no awards still shows those of an earlier finish. After every reply, each task should be active at most once, only active tasks should keep commanders, and stored awards should belong to the latest finish.

The replies and the doing-list notify all write into the same shared task data, but each does so with its own small piece of list handling, and those pieces disagree about what a valid list looks like. The open handler appends without looking. The reset and finish handlers walk the list forward and call Remove on it from inside the loop. The notify copies whatever ids it is given. No rule says that an id is active once, so each handler is only right for the lists its author had in mind.

The finish case is the clearest. Suppose a notify has already set the list to [12, 7] and the open reply for 7 arrives afterwards. The append makes it [12, 7, 7]. When 7 finishes, the loop reaches index 1, finds a match and calls Remove, which takes out the first 7 and leaves [12, 7]. The index then moves to 2, the count is now 2, and the loop ends. Task 7 is finished but still listed as active until some later message replaces the list.

The reset case fails without any repeated id. Take [7, 12] and a reply saying that 7 is reset and the new id is 7 again. The loop writes 7 over 7 at index 0 and then immediately calls Remove with 7, which deletes the value it has just written. The list becomes [12] and the player loses a task the server still considers active. I can't tell how often the server rolls the same task, but nothing in the handler rules it out.

There is a second reset problem. If the new id is already in the list, as in [9, 7] with 7 reset to 9, the present code produces [9, 9]. That is the same repeated state the open reply can create, and it feeds the finish problem above. Treating these one by one would leave the cause alone, so I want one rule, that an id appears at most once, and every writer of the list to go through code that keeps it.

Commanders are the other half of the active data. The notify stores a map from an int key to a commander string next to the id list, and the header comment speaks of the active ids and their commanders, so the key is most probably the task id. Neither reset nor finish touches that map. After 7 finishes, its commander stays recorded under 7, and anything working out who is busy from that map probably sees a commander on a task that is over.

Awards have a similar leftover. The comment in the finish handler says outright that an empty award object leaves any earlier entry for the task in place. If a first finish stores awards and a later finish of the same task brings none, the stored awards are still the first ones. Whoever reads them after the second finish is shown a reward that was not given.

My approach is four small private methods: one that enters an id only when it is absent, one that swaps an id, one that takes an id out, and one that drops a commander entry. Open and notify use the first, reset the second and finish the third. The swap finishes by calling the removal, and the removal always drops the commander, so there is only one place where a task stops being active.

Removal walks from the end with RemoveAt, so taking an element out never shifts one that is still to be checked. For [12, 7, 7] and a finish of 7, index 2 goes, then index 1, and the result is [12]. I considered simply making the open handler check for the id and leaving the finish loop alone. That would be enough if every list came through this class, but the list hangs off the shared player data, so I prefer a removal that is correct for any list it meets.

The swap returns at once when both ids are equal. So [7, 12] with 7 reset to 7 stays [7, 12], and the commander entry stays too, because 7 is still active and the handler reads no commander from the reply. Otherwise it finds the position of the reset id and writes the new one there, unless the new id is already active. Then [7, 12] with 7 reset to 9 still gives [9, 12], in the order players already see, while [9, 7] with 7 reset to 9 gives [9]. If the reset id is not in the list, nothing is inserted, which is also how the present loop behaves.

On reset I drop the old commander rather than move it to the new id. Moving it would claim an assignment that these handlers have no evidence for, whereas the notify is the message that carries commanders. Dropping an entry that does not exist is harmless, since Remove on a dictionary just returns false. I do check the map for null, because a finish or reset could come before the first notify, and whether the map starts out created still has to be checked. Without that check I could introduce an exception where there is none today.

For awards I clear the earlier entry before reading the new ones. Storing an empty map instead would also hide the old rewards, but it would change what a first finish without awards leaves behind, which today is no entry at all. Clearing first also covers an award object that cannot be read: the exception still escapes as it does now, but old awards no longer sit under the task. I keep the task's removal from the list ahead of the award parsing, because an unreadable award does not make the task any less finished.

The notify still replaces both collections outright, and the server's order stays. The only difference is that a repeated id is kept at its first position, so [7, 12, 7] becomes [7, 12]. The open reply keeps its try block, so a missing or non-numeric id is still swallowed with the list unchanged, and an id that is already active keeps its place.

One consequence deserves a look before this goes in. The commander entry is now gone once a finish or reset has been handled. A screen that looks up the finished task's commander at that point would find nothing where it used to find the old value. I think that is the correct state, but listeners for those two replies should be checked for such a lookup. The comments that describe the old results, including the one about empty awards, also have to change with the behaviour.

Tests should pin the states rather than the helpers. Opening 7 on [12, 7] leaves [12, 7], and finishing 7 on [12, 7, 7] leaves [12] with no commander under 7. Resets on [7, 12] should cover a different id, the same id and an id that is already active, checking order each time. Two finishes of one task, the first with awards and the second with an empty map, should end with no stored awards for it. A finish with the commander map still null should go through without an exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps the task data in GameData.Instance.playerInfo.taskInfoMoudle in step with server messages.
  * The doing-list notify replaces the active task ids and their commanders, while open, reset and
- * finish replies edit that list and the done counts. The three request methods send 2905, 2910 and
- * 2915.
+ * finish replies edit them together with the done counts and awards. An id is active at most once,
+ * and a task that stops being active loses its commander entry. The three request methods send
+ * 2905, 2910 and 2915.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,9 +65,9 @@
     }
 
     /// <summary>
-    /// Content "1" is the opened task id, which is appended to doingTasks. If it is missing or not
-    /// a number, the exception is caught and the list stays unchanged. Content "2" is read inside
-    /// its own try block and not stored.
+    /// Content "1" is the opened task id, which is appended to doingTasks unless it is already
+    /// there. If it is missing or not a number, the exception is caught and the list stays
+    /// unchanged. Content "2" is read inside its own try block and not stored.
     /// </summary>
     void onTaskOpenResponse(LitJson.JsonData data) {
 		LitJson.JsonData jd = data["content"];
@@ -75,7 +76,7 @@
         try{
         	int taskId = int.Parse(jd["1"].ToString());
 
-        	doingTasks.Add(taskId);
+        	addDoingTask(doingTasks , taskId);
         }catch(System.Exception e){
        	}
 
@@ -86,38 +87,29 @@
     }
     
     /// <summary>
-    /// Swaps the reset id for the new id at the same position. For example, [7, 12] with reset 7
-    /// and new 9 becomes [9, 12]; the Remove then finds no 7 left.
+    /// Swaps the reset id for the new id at the same position and drops the commander entry of the
+    /// reset task. For example, [7, 12] with reset 7 and new 9 becomes [9, 12]. With new 7 the list
+    /// stays [7, 12], and a new id that is already active is not entered a second time.
     /// </summary>
     void onTaskResetResponse(LitJson.JsonData data) {
 		LitJson.JsonData jd = data["content"];
 		int resetTaskId = int.Parse( jd["1"].ToString());
 		int newTaskId = int.Parse(jd["2"].ToString());
 		TaskInfoModule taskInfoModule = GameData.Instance.playerInfo.taskInfoMoudle;
-        List<int> doingTasks = taskInfoModule.doingTasks;
-        for(int i = 0;i < doingTasks.Count;i++){
-        	if(doingTasks[i] == resetTaskId){
-				doingTasks[i] = newTaskId;
-       			doingTasks.Remove(resetTaskId);
-        	}
-        }
-    }
-    
-    /// <summary>
-    /// Takes the finished id out of doingTasks, adds one to its doneTasks count, and stores the
-    /// award map from content "2" under the task id.
+		replaceDoingTask(taskInfoModule , resetTaskId , newTaskId);
+    }
+    
+    /// <summary>
+    /// Takes the finished id and its commander entry out of the active data and adds one to its
+    /// doneTasks count. finishTaskAwards then holds the award map from content "2" under the task
+    /// id, or no entry for the task when that map is empty.
     /// </summary>
     void onTaskFinishResponse(LitJson.JsonData data) {
 		LitJson.JsonData jd = data["content"];
 		int taskId = int.Parse( jd["1"].ToString());
 		LitJson.JsonData awardJD = jd["2"];
 		TaskInfoModule taskInfoModule = GameData.Instance.playerInfo.taskInfoMoudle;
-        List<int> doingTasks = taskInfoModule.doingTasks;
-        for(int i = 0;i < doingTasks.Count;i++){
-        	if(doingTasks[i] == taskId){
-       			doingTasks.Remove(taskId);
-        	}
-        }
+		removeDoingTask(taskInfoModule , taskId);
 
         Dictionary<int , int> doneTasks = taskInfoModule.doneTasks;
 
@@ -130,8 +122,11 @@
         Dictionary<int , Dictionary<int , int>> finishTaskAwards = taskInfoModule.finishTaskAwards;//任务完成的奖励;
         Dictionary<int , int > awards = new Dictionary<int, int>();
 
-		// Award keys and values are both parsed as ints. An empty award object leaves any earlier
-		// finishTaskAwards entry for this task in place.
+		// The entry of an earlier finish goes first, so an empty or unreadable award object cannot
+		// leave old awards under this task.
+		finishTaskAwards.Remove(taskId);
+
+		// Award keys and values are both parsed as ints.
 		foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)awardJD){
 			awards.Add((int.Parse(entry.Key.ToString())) , int.Parse(entry.Value.ToString()));
 		}
@@ -142,7 +137,8 @@
     
     /// <summary>
     /// Replaces doingTasks with the id array in "2" and doingCommanders with the map in "3",
-    /// whatever the value of "1".
+    /// whatever the value of "1". An id that the array repeats is kept once, at its first
+    /// position.
     /// </summary>
     void onTaskDoingListNotify(LitJson.JsonData data) {
 
@@ -152,7 +148,7 @@
 
 		List<int> taskIds = new List<int>();
 		for(int i = 0;i < idsJd.Count;i++){
-			taskIds.Add(int.Parse(idsJd[i].ToString()));
+			addDoingTask(taskIds , int.Parse(idsJd[i].ToString()));
 		}
 
 		
@@ -173,5 +169,56 @@
 		module.doingCommanders = commanders;
 	}
 
+	/// <summary>
+	/// Appends the id unless the list already holds it, so that no task is active twice.
+	/// </summary>
+	void addDoingTask(List<int> doingTasks , int taskId) {
+		if(!doingTasks.Contains(taskId)){
+			doingTasks.Add(taskId);
+		}
+	}
+
+	/// <summary>
+	/// Puts the new id where the reset id stands and ends the reset task. Nothing changes when both
+	/// ids are equal, because the task is then still active. If the new id is already active, the
+	/// reset id is only taken out.
+	/// </summary>
+	void replaceDoingTask(TaskInfoModule taskInfoModule , int resetTaskId , int newTaskId) {
+		if(resetTaskId == newTaskId){
+			return;
+		}
+
+		List<int> doingTasks = taskInfoModule.doingTasks;
+		int index = doingTasks.IndexOf(resetTaskId);
+		if(index >= 0 && !doingTasks.Contains(newTaskId)){
+			doingTasks[index] = newTaskId;
+		}
+		removeDoingTask(taskInfoModule , resetTaskId);
+	}
+
+	/// <summary>
+	/// Takes every occurrence of the id out of doingTasks, together with its commander entry.
+	/// </summary>
+	void removeDoingTask(TaskInfoModule taskInfoModule , int taskId) {
+		List<int> doingTasks = taskInfoModule.doingTasks;
+		// Runs from the end, so a removal never shifts an id that is still to be checked.
+		for(int i = doingTasks.Count - 1;i >= 0;i--){
+			if(doingTasks[i] == taskId){
+				doingTasks.RemoveAt(i);
+			}
+		}
+		removeCommander(taskInfoModule , taskId);
+	}
+
+	/// <summary>
+	/// Drops the commander entry of a task that is no longer active. The map can still be unset if
+	/// no doing-list notify has arrived yet.
+	/// </summary>
+	void removeCommander(TaskInfoModule taskInfoModule , int taskId) {
+		if(taskInfoModule.doingCommanders != null){
+			taskInfoModule.doingCommanders.Remove(taskId);
+		}
+	}
+
 }
 }
